Removing one recent connection, or clearing the whole list, takes effect at once and is saved straight away, so a wrong click loses the entries for good and the connection settings have to be typed in again. Let calling code take back the most recent removal or clear, with the entries returning to their old positions and the result being saved. It should also be able to ask whether there is anything to take back. The offer ends once a connection is added or the list is reloaded from settings. Existing callers must see no difference.

RemoveFromMRUList takes an index, removes that entry from MRUConnectionItems and calls SaveItemsToSettings. ClearMRUList does the same for the entire collection. In both cases the entry objects are gone from the collection and the settings are overwritten in the same call, so nothing survives from which the previous state could be rebuilt. The start page calls both methods directly, one of them with a list index, so a click on the wrong row is enough to lose an entry.

What gets lost is more than a label. A connection here is matched on all six connection settings, which means a user with several slave addresses on one port has several similar entries. Those are easy to confuse when removing one and tedious to recreate. Clearing is worse, because it discards every combination at once.

A confirmation prompt would belong to the page and would bother everyone who removes on purpose. Delaying the save until later would leave the stored list out of step with the one on screen, and would change what existing callers get. I prefer to keep the removal and its save exactly as immediate as they are, and have the service remember what the last removal took out. The service is the right holder, since it performs both kinds of removal and knows the positions.

For the memory I weigh a full copy of the list against just the entries taken out plus the index of the first. A full copy would force the undo to empty and refill the collection, which makes bound views rebuild and throws away any direct change made to the public collection in between. Keeping only the removed block and its index is smaller, and it treats both cases alike: a single removal is a block of one at its index, a clear is a block of everything at index 0. So _removedItems and _removedIndex are enough, and UndoLastRemoval inserts the block and saves.

Take a list A, B, C. Today RemoveFromMRUList(1) leaves A, C, saves that, and B exists nowhere in the service. With the new code the same call still leaves and saves A, C, but _removedItems holds B and _removedIndex is 1, so CanUndoRemoval is true. UndoLastRemoval computes the smaller of 1 and the current count 2, inserts B at 1 and saves A, B, C. After ClearMRUList on the same list, the block is A, B, C at 0, and the insert index steps 0, 1, 2, which keeps the order.

The undo has to end somewhere. Adding a connection puts a new entry at the front, so the remembered index would be off by one, and the added connection may be the very one that was removed, which would come back as a duplicate. It may also push the list to its limit. I could shift the index, filter the block and trim afterwards, but that is a lot of bookkeeping for a short-lived offer. AddToMRUList therefore empties _removedItems first. RestoreItemsFromSettings does the same, because the list it loads replaces the one the entries came from. The start page also calls that method, probably when it opens, so an offer would not outlive a reload of the page; whoever wires up a command there should check that timing.

MaxItemCount needs a decision too. It is checked only when adding, and a restored list may be longer than the limit. If the undo trimmed to MaxItemCount, then with the default of 8 and a stored list of 10, removing one entry and undoing would leave 8, so undoing would itself lose two entries. Since no add can come between a removal and its undo, leaving the limit alone simply brings back the earlier length, in this case 10. The comment on the property gains a sentence saying so.

Failure and empty cases matter as well. In RemoveFromMRUList the entry is read through the indexer before anything is remembered, so an index out of range still throws an ArgumentOutOfRangeException, nothing is saved, and an earlier removal stays available. Clearing an already empty list takes nothing out, so it must not overwrite the memory: removing the only entry and then pressing clear should still allow that entry back. UndoLastRemoval with nothing remembered returns without saving.

The collection is public and can be edited directly, so it may have shrunk since the removal. Limiting the index to the current count keeps Insert from throwing in that situation. I do not try to detect a duplicate that some caller inserted by hand.

Order also matters for anything listening to the observable collection. Removals are remembered before the collection changes, and the undo empties the memory before its first insert, so a handler that reads CanUndoRemoval during the change event gets the current answer. The removed entries live only in memory; after a clear, the saved list is as empty as before, and closing the program ends the offer.

Tests should pin down a removal from the middle followed by an undo, checking order and the reloaded settings, and a clear followed by an undo. Further cases are that an add or a reload turns CanUndoRemoval false, that clearing an empty list keeps an earlier removal, that a bad index throws and keeps it too, and that a list longer than MaxItemCount returns to its full length.

@@ -20,6 +20,11 @@
     {
         private static MRUConnectionsService _MRU;
 
+        // Entries taken out by the last RemoveFromMRUList or ClearMRUList, in list order, and the
+        // index the first of them had. Held in memory only, never written to the settings.
+        private readonly List<MRUConnectionItem> _removedItems = new List<MRUConnectionItem>();
+        private int _removedIndex;
+
         public static MRUConnectionsService Default
         {
             get
@@ -33,15 +38,27 @@
 
         /// <summary>
         /// Checked only in AddToMRUList, so lowering it trims nothing until the next add, and a
-        /// restored list is kept at its stored length.
+        /// restored list is kept at its stored length. UndoLastRemoval does not check it either, so
+        /// such a list gets its full length back.
         /// </summary>
         public int MaxItemCount { get; set; } = 8;
 
         public ObservableCollection<MRUConnectionItem> MRUConnectionItems = new ObservableCollection<MRUConnectionItem>();
 
+        /// <summary>
+        /// True from a removal or clear until it is undone, a connection is added or the list is
+        /// restored from the settings.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get { return _removedItems.Count > 0; }
+        }
+
         public void RestoreItemsFromSettings()
         {
             ApplicationSettings sets = SettingsBase.InitializeFromDisk<ApplicationSettings>();
+            // The stored list replaces the one the removed entries came from.
+            _removedItems.Clear();
             // Cleared before parsing, so JSON that fails to parse leaves the list empty; the error
             // is logged and not rethrown.
             MRUConnectionItems.Clear();
@@ -64,6 +81,10 @@
 
         public void AddToMRUList(MRUConnectionItem AItem)
         {
+            // A new front entry shifts the remembered index and may be the removed connection
+            // itself, so the last removal can no longer be undone.
+            _removedItems.Clear();
+
             // Matches on all six connection settings, so the same port and baud rate with slave
             // address 2 instead of 1 is a separate entry.
             MRUConnectionItem found = MRUConnectionItems.FirstOrDefault(a => a.IsSameConnection(AItem));
@@ -81,7 +102,8 @@
 
         public void RemoveFromMRUList(int AIndex)
         {
-            // An index out of range throws here, before anything is saved.
+            // An index out of range throws here, before anything is remembered or saved.
+            RememberRemovedItems(new[] { MRUConnectionItems[AIndex] }, AIndex);
             MRUConnectionItems.RemoveAt(AIndex);
             SaveItemsToSettings();
         }
@@ -96,8 +118,39 @@
             CodeSite.Send("Settings.MRUConnectionsList", sets.MRUConnectionsList);
         }
 
+        /// <summary>
+        /// Puts the entries taken out by the last RemoveFromMRUList or ClearMRUList back at their
+        /// old positions and saves the list. Does nothing when CanUndoRemoval is false.
+        /// </summary>
+        public void UndoLastRemoval()
+        {
+            if (!CanUndoRemoval)
+                return;
+
+            // Direct edits may have made the collection shorter since the removal.
+            int index = Math.Min(_removedIndex, MRUConnectionItems.Count);
+            // Emptied before the inserts, so a handler of the collection's change event already
+            // sees CanUndoRemoval as false.
+            List<MRUConnectionItem> items = _removedItems.ToList();
+            _removedItems.Clear();
+            foreach (var item in items)
+                MRUConnectionItems.Insert(index++, item);
+
+            SaveItemsToSettings();
+        }
+
+        private void RememberRemovedItems(IEnumerable<MRUConnectionItem> AItems, int AIndex)
+        {
+            _removedItems.Clear();
+            _removedItems.AddRange(AItems);
+            _removedIndex = AIndex;
+        }
+
         public void ClearMRUList()
         {
+            // Clearing an empty list takes nothing out, so an earlier removal can still be undone.
+            if (MRUConnectionItems.Count > 0)
+                RememberRemovedItems(MRUConnectionItems, 0);
             MRUConnectionItems.Clear();
             SaveItemsToSettings();
         }
